The line spacing dialog quietly changes numbers and leaves no record. A stored value outside what the boxes can show is moved on opening. A typed multiple over 6 is cut to 6 on OK. Switching list items overwrites the value box. When a paragraph ends up with unexpected spacing, nothing shows whether the dialog caused it. Trace output should record each of these moves, plus what was opened, accepted or cancelled. What the dialog returns stays the same.

Show builds the form from a LineSpacingInfo and changes values on its own in three places, all without a trace. The first is on opening. The value box is created with Math.Max(0.5f,Math.Min(200f,current.Value)), and the before and after boxes with Math.Min(200f,...). A stored value outside those ranges is replaced, and nothing is recorded. The second is the change handler. It rewrites value.Value whenever the list selection moves: presets write 1, 1.5 or 2, At least or Exactly replace anything under 6 with 12, and Multiple resets anything over 6 to 1.15. The third is on OK. A Multiple rule goes through Math.Min(6f,spacingValue), so a typed 10 is stored as 6. Each of these is deliberate. When a document ends up with surprising spacing, though, nothing says which step produced it.

I want diagnostics at exactly those points, plus one line each for open, accept and cancel. The output goes through System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, while Trace output reaches whatever listeners the application sets up. Without listeners it costs little. I route every message through one small private helper. It uses a fixed category, "LineSpacingDialog", and formats with CultureInfo.InvariantCulture. Otherwise a 1.5 might come out as "1,5" under the Croatian or Serbian interface, and logs from different users would not read alike. That takes two new using lines, System.Diagnostics and System.Globalization. Neither adds a type name that clashes with the WinForms controls used here.

On opening, after the three boxes exist, I compare current.Value against 0.5 and 200, and current.Before and current.After against 200. For each value outside its range I log the stored number next to what the box shows. Then one line records the incoming rule, value, spacing before and after, and the list index idx it mapped to. In the handler I keep the value as it was before the if-chain and log only when value.Value actually changed. That way a plain switch between At least and Exactly with a value of 12 stays silent. The handler is attached only after kind.SelectedIndex=idx, so opening the dialog does not log a spurious replacement.

On OK I rewrite the cap as an explicit test, spacingValue>6f, that logs and then sets 6. Since the value box never goes below 0.5, this gives the same result as Math.Min(6f,spacingValue) for every possible input. The comment about 10 becoming 6 stays true. The cancel branch logs the unchanged rule and value before returning false. The accept path logs the new LineSpacingInfo just before returning true. The result, the out parameter and the return value are the same as today, so the caller in the table code sees no difference.

Two examples. Take a stored Exact rule of 400 points. Today the box shows 200, OK stores Exact 200, and nothing records it. With the change, opening writes "Stored Exact value 400 is outside 0.5 to 200; the value box shows 200." Accepting then writes "Accepted Exact 200, …". Or the user picks Double and then Exactly. Today the box moves from 2 to 12 silently. Now the log gets "List item 4 replaced value 2 with 12." Likewise, picking Multiple, typing 10 and pressing OK still stores 6, and now logs "Multiple 10 from list item 5 capped to 6."

A test could attach a listener and check three things. Out-of-range stored values produce exactly one open warning each. A Multiple of 10 yields a 6 in the result along with the cap message. Cancelling leaves result equal to current and writes the cancel line but no accept line.

@@ -4,6 +4,8 @@
  * through the out parameter on OK. The change handler keeps the value box in step with the list.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WriterApp {
@@ -11,6 +13,12 @@
 	// točno, višestruko, te razmak prije i poslije odlomka. Sve izražava jednu
 	// LineSpacingInfo.
 	internal static class LineSpacingDialog {
+		// Diagnostics go to Trace under one category, formatted invariantly so numbers read the
+		// same whatever the interface language.
+		private static void Log(string format,params object[] args) {
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,format,args),"LineSpacingDialog");
+		}
+
 		public static bool Show(IWin32Window owner,LineSpacingInfo current,out LineSpacingInfo result) {
 			// Set first so the out parameter holds the unchanged value when the dialog is
 			// cancelled.
@@ -30,26 +38,37 @@
 				string afterLabel=L.T("Razmak nakon odlomka (točke):","Razmak posle pasusa (tačke):","Space after paragraph (points):");
 				var before=new NumericUpDown{Left=18,Top=125,Width=150,Minimum=0,Maximum=200,DecimalPlaces=1,Value=(decimal)Math.Min(200f,current.Before),AccessibleName=beforeLabel};
 				var after=new NumericUpDown{Left=290,Top=125,Width=150,Minimum=0,Maximum=200,DecimalPlaces=1,Value=(decimal)Math.Min(200f,current.After),AccessibleName=afterLabel};
+				// The boxes above quietly move a stored value they cannot show; record what is shown instead.
+				if(current.Value<0.5f||current.Value>200f) Log("Stored {0} value {1} is outside 0.5 to 200; the value box shows {2}.",current.Rule,current.Value,value.Value);
+				if(current.Before>200f) Log("Stored space before {0} is over 200; the box shows 200.",current.Before);
+				if(current.After>200f) Log("Stored space after {0} is over 200; the box shows 200.",current.After);
+				Log("Opened with {0} {1}, before {2}, after {3}; list item {4}.",current.Rule,current.Value,current.Before,current.After,idx);
 				f.Controls.AddRange(new Control[] {DialogLayout.Label(kindLabel,18,15,250),kind,DialogLayout.Label(valueLabel,290,15,250),value,DialogLayout.Label(beforeLabel,18,100,260),before,DialogLayout.Label(afterLabel,290,100,260),after});
 				EventHandler change=(_,__)=>{
 					int v=kind.SelectedIndex; value.Enabled=v>=3;
+					decimal previous=value.Value;
 					// For At least and Exactly a value under 6 is taken as a line multiple and
 					// replaced by 12 points; for Multiple a value over 6 is reset to 1.15, so
 					// Double then Exactly shows 12.
 					if(v==0) value.Value=1; else if(v==1) value.Value=1.5M; else if(v==2) value.Value=2; else if((v==3||v==4)&&value.Value<6) value.Value=12; else if(v==5&&value.Value>6) value.Value=1.15M;
+					if(value.Value!=previous) Log("List item {0} replaced value {1} with {2}.",v,previous,value.Value);
 				};
 				// Only Enabled is set at start, without running change, so a preset does not
 				// overwrite the stored value.
 				kind.SelectedIndexChanged+=change; value.Enabled=idx>=3;
 				Button ok=DialogLayout.Button(L.T("U redu","U redu","OK"),310,230,DialogResult.OK),cancel=DialogLayout.Button(L.T("Odustani","Otkaži","Cancel"),430,230,DialogResult.Cancel); f.Controls.AddRange(new Control[] {ok,cancel});f.AcceptButton=ok;f.CancelButton=cancel;
 				f.Shown+=(_,__)=>kind.Focus();
-				if(f.ShowDialog(owner)!=DialogResult.OK) return false;
+				if(f.ShowDialog(owner)!=DialogResult.OK) { Log("Cancelled; {0} {1} kept.",current.Rule,current.Value); return false; }
 				// Items 0, 1, 2 and 5 all become Multiple, using the value the presets wrote.
 				var rule=kind.SelectedIndex==3?LineSpacingRule.AtLeast:(kind.SelectedIndex==4?LineSpacingRule.Exact:LineSpacingRule.Multiple);
 				float spacingValue=(float)value.Value;
 				// A typed multiple is capped at 6, so 10 is stored as 6.
-				if(rule==LineSpacingRule.Multiple) spacingValue=Math.Min(6f,spacingValue);
+				if(rule==LineSpacingRule.Multiple&&spacingValue>6f) {
+					Log("Multiple {0} from list item {1} capped to 6.",spacingValue,kind.SelectedIndex);
+					spacingValue=6f;
+				}
 				result=new LineSpacingInfo{Rule=rule,Value=spacingValue,Before=(float)before.Value,After=(float)after.Value};
+				Log("Accepted {0} {1}, before {2}, after {3}.",result.Rule,result.Value,result.Before,result.After);
 				return true;
 			}
 		}
